When an administrator removes a task queue's settings from the configuration, the queue keeps the poll interval and concurrency that were last applied to it, although the configuration no longer mentions them. Removing the settings should put the queue back to the values it had before the configuration first changed them, without a restart of the application. Queues that the configuration never changed must stay untouched.

`UpdateTaskQueueSettings` treats a null `newConfiguredSettings` as nothing to do: it writes a trace message and returns. That is right for a queue that was never configured, but wrong for one whose settings have just been removed. The update path has already overwritten `TaskPollInterval` and `MaxConcurrency` on the live queue, and nothing keeps the earlier values. Suppose a queue runs with a 10-second interval and a concurrency of 5, and the configuration sets 30 and 2. The queue moves to 30 seconds and 2. When the settings are then removed, the present code leaves it at 30 seconds and 2; with the new code it returns to 10 seconds and 5.

The missing piece is the state from before the first update, so I read both values from `queueSettings` just before they are overwritten. I considered falling back to a freshly constructed configuration object when the settings are null. That would apply the defaults of the configuration class, which need not match what the queue actually ran with, and it would also touch queues that nobody ever configured. Remembering the live values avoids both problems. I keep them as a delegate per queue id in an instance dictionary. The delegate fetches the queue and its settings again when it runs, so it changes only these two values and leaves any other current setting alone.

Only the first successful update may record the values. If the configuration goes from 30 and 2 to 60 and 1, the second update reads 30 and 2 from the queue, and storing those would lose the real starting point. A `ContainsKey` check prevents that. Recording after `UpdateSettings` also means that a failed first update leaves no entry behind. Once a restore succeeds, the entry is removed, so settings configured again later start from whatever the queue has at that moment.

A restore can fail to reach the queue when the task manager, the queue or its settings are null. The delegate then returns false, the entry stays, and the method ends with the same trace message as today, so a later call with null settings can try again. The values live in memory only. The application calls `UpdateTaskQueues(null)` as well as `UpdateTaskQueues(oldConfiguration)`; the first is probably the startup call, in which case the values recorded after a restart are the ones the queue starts with. Whether the server keeps earlier overrides across a restart still has to be checked.

A test should pin down four cases. Applying 30 and 2 and then null brings back 10 seconds and 5. Applying two different configurations before null still brings back 10 seconds and 5. Passing null for a queue that was never updated makes no `UpdateSettings` call. An unreachable queue keeps its entry, and the next call with null restores it. The comment on the null branch and the method summary both describe the old behaviour, so they have to change too.

@@ -9,6 +9,7 @@
  * rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nvs = Fenleno.ExtensionKit.Common.NamedValueStorage;
 using Mod = Fenleno.ExtensionKit.Modules.EmailNotifications;
@@ -208,8 +209,15 @@
         }
 
         /// <summary>
+        /// Holds, per task queue ID, a callback that puts back the values the queue had before its
+        /// first update; it returns false when the queue or its settings are not available.
+        /// </summary>
+        private readonly Dictionary<string, Func<bool>> restoreTaskQueueSettings = new Dictionary<string, Func<bool>>();
+
+        /// <summary>
         /// Applies the configured poll interval and concurrency to one queue, but only after
-        /// several guards that each return early with a trace message.
+        /// several guards that each return early. When the settings have been removed from the
+        /// configuration, the values from before the first update are put back instead.
         /// </summary>
         private void UpdateTaskQueueSettings(
             string taskQueueId,
@@ -218,9 +226,18 @@
         {
             try
             {
-                // With no configured settings, the queue keeps whatever it currently has.
+                // With no configured settings, a queue updated earlier gets its original values
+                // back; any other queue keeps whatever it currently has.
                 if (newConfiguredSettings is null)
                 {
+                    // The entry stays when the restore is not possible, so a later call can retry.
+                    if (restoreTaskQueueSettings.TryGetValue(taskQueueId, out var restore) && restore())
+                    {
+                        restoreTaskQueueSettings.Remove(taskQueueId);
+                        logger.Info("Restored original settings for task queue {TaskQueueId}", taskQueueId);
+                        return;
+                    }
+
                     logger.Trace("Settings for task queue {TaskQueueId} have not been configured", taskQueueId);
                     return;
                 }
@@ -265,6 +282,9 @@
                 logger.Trace("Configured settings for task queue {TaskQueueId} are different than current settings: {TaskQueueSettingChanges}", 
                     taskQueueId, differences.Select(ch => ch.PropertyName + " changed from " + ch.ValueA + " to " + ch.ValueB));
 
+                var originalPollInterval = queueSettings.TaskPollInterval;
+                var originalMaxConcurrency = queueSettings.MaxConcurrency;
+
                 // Only these two values change; the other settings keep their current values
                 // because the fetched object is modified in place. A TaskPollIntervalSeconds of 10
                 // becomes a 10-second interval.
@@ -273,6 +293,24 @@
 
                 queue.UpdateSettings(queueSettings);
 
+                // Only the first update sees the original values; later ones see configured values.
+                if (!restoreTaskQueueSettings.ContainsKey(taskQueueId))
+                {
+                    restoreTaskQueueSettings[taskQueueId] = () =>
+                    {
+                        var currentQueue = TaskManager?.GetQueue(taskQueueId);
+                        var currentSettings = currentQueue?.GetSettings();
+
+                        if (currentSettings is null)
+                            return false;
+
+                        currentSettings.TaskPollInterval = originalPollInterval;
+                        currentSettings.MaxConcurrency = originalMaxConcurrency;
+                        currentQueue.UpdateSettings(currentSettings);
+                        return true;
+                    };
+                }
+
                 logger.Info("Updated settings for task queue {TaskQueueId}", taskQueueId);
             }
             catch (Exception ex)
